A preview picture can end up wrongly sized for the pane it sits in. When the picture box has a border, the right and bottom edges of a fitted picture are cut off. When the box is in normal mode and gets resized, the old scale stays on screen, partly or fully. The whole picture should always be fitted to the space actually visible, including straight after a resize.

The fit in OnPaint starts from controlWidth and controlHeight, and both come from this.Width and this.Height. Those are the outer dimensions of the control, border included, while the Graphics in the paint event draws in client coordinates. Without a border the two sizes agree and nothing shows. With one, the picture is scaled to a space slightly larger than the one it is drawn in, and the surplus falls off the right and bottom. The centring branch repeats the mistake, because it also halves this.Width and this.Height.

Take a 2000x1000 image in a 500x400 box with a single-line border, which leaves a client area of 498x398. Today the picture comes out as 500x250 and, when centred, lands at x = 0 and y = 75, so its last two columns are lost. Measured against the client area it becomes 498x249 at x = 0 and y = 74.5, and all of it is visible. For a borderless box ClientSize equals Size, so the same image still gives 500x250 at the same position.

The second cause is repainting. The scale depends on the control size, so any resize that changes the scale makes the whole drawn picture out of date. PictureBox invalidates itself fully on resize in the centred, zoomed and stretched modes, but not in Normal mode, where the framework expects an unscaled image pinned to the top left. Here the normal branch draws a scaled one. If a borderless 500x400 box narrows to 300x400, the 500x250 picture stays and only its left 300 pixels show, although the right result is 300x150. If the box grows instead, only the newly exposed strip is painted at the new scale, beside old pixels at the old one.

I read ClientSize once and use it for both the fit and the centring, so the two cannot disagree. Subtracting a border width by hand would mean knowing the thickness of each border style, which the framework already accounts for. For the resize I override OnResize, call the base first and then invalidate. Setting the ResizeRedraw style would work as well, but I prefer the rule to sit directly below the paint code that makes it necessary. In the centred mode the extra Invalidate costs next to nothing, since pending paint requests are merged. I keep the whole-number halves in the centring: moving to exact halves would put an even-width picture in an odd-width box on half pixels and soften it.

The Image property is only read, so the preview tests that check its size are unaffected. A useful test would render a bordered box to a bitmap in both modes and check that the far right and bottom edges of a marked image appear. Another would shrink a Normal-mode box with a created handle and check that the invalidated area covers the whole client rectangle.

@@ -35,8 +35,11 @@
             float wf = this.Image.Width;
             float hf = this.Image.Height;
 
-            float controlWidth = this.Width;
-            float controlHeight = this.Height;
+            // Drawing happens in client coordinates. Width and Height include the border, so
+            // fitting to them would push the right and bottom edges out of sight.
+            var clientSize = this.ClientSize;
+            float controlWidth = clientSize.Width;
+            float controlHeight = clientSize.Height;
 
             // Width is fitted first, then height is checked against the already shrunk size, so
             // aspect ratio is kept. Example: 2000x1000 in a 500x400 pane becomes 500x250, which
@@ -60,14 +63,27 @@
             {
                 // Integer halves of the control size minus float halves of the image; a 501-wide
                 // control gives 250, not 250.5, so centering may be off by half a pixel.
-                var x = (this.Width / 2) - (wf / 2);
-                var y = (this.Height / 2) - (hf / 2);
+                var x = (clientSize.Width / 2) - (wf / 2);
+                var y = (clientSize.Height / 2) - (hf / 2);
                 gr.DrawImage(this.Image, x, y, wf, hf);
                 return;
             }
 
             // Apply normal rendering
             gr.DrawImage(this.Image, 0, 0, wf, hf);
+        }
+
+        /// <summary>
+        /// Resize override
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+
+            // The scale depends on the control size, so the whole picture has to be redrawn.
+            // The base class does not do this in normal mode, where it expects an unscaled image.
+            this.Invalidate();
         }
 
         /// <summary>
